Auto-saved WAV files are always labelled as 44.1 kHz, whatever rate the audio was actually recorded at. Audio captured at another rate, such as 48 kHz, then plays back at the wrong speed and pitch. Callers should be able to state the real rate; existing saves stay as they are.

`Write` builds the whole 44-byte header itself. The `fmt ` chunk is fixed to one channel, 16 bits, a sample rate of 44100 and a byte rate of 88200. The method takes raw sample bytes and never learns the rate they were captured at, so it always declares 44.1 kHz. The only current caller saves `rendered` with that fixed rate, which is correct for it. Any path that hands over audio at another rate still gets a well-formed file, but it is mislabelled. For example, 48000 samples of 48 kHz audio are declared as 44100 Hz and play for about 1.09 s instead of 1 s, slower and lower in pitch.

I want to add an optional trailing `sampleRate` parameter that defaults to 44100. The existing call `AutoSave.Write(destination, rendered, null, false, 0, 0)` then compiles unchanged and writes exactly the bytes it writes today. I considered a separate format descriptor or an overload. Both are heavier than needed, because the format is still mono 16-bit and only the rate can vary. With a mono 16-bit layout the block align stays 2, and the byte rate is always `sampleRate * 2`. So the header writes both values from the one parameter instead of the two literals.

The rate needs a guard. A zero or negative rate would produce a broken header, and a huge one would overflow `sampleRate * 2`. I reject anything outside 1 to 384000 with an `ArgumentOutOfRangeException` before any file or folder is touched, so a bad rate leaves nothing behind. I keep the message in Russian like the other exceptions. The file's opening comment promises a 44.1 kHz header, and I reword it so it no longer overstates the fixed rate.

Tests should pin down two things. First, a call without the new argument still yields bytes 24–27 equal to 44100 and bytes 28–31 equal to 88200. Second, passing 48000 yields 48000 and 96000 there, while the RIFF size, the data size and the sample bytes are identical in both cases. A rate of 0 should throw without creating the target.

@@ -1,7 +1,8 @@
 /*
  * Writes a finished recording to a new WAV file without touching the original. NewPath picks a
- * unique name in a desktop folder. Write streams a 44-byte mono 16-bit 44.1 kHz header and the
- * spliced sample bytes into a temporary file, then moves that file onto the target.
+ * unique name in a desktop folder. Write streams a 44-byte mono 16-bit header (44.1 kHz unless the
+ * caller passes another sample rate) and the spliced sample bytes into a temporary file, then moves
+ * that file onto the target.
  */
 using System;
 using System.IO;
@@ -22,9 +23,14 @@
     public static string NewPath() { return Path.Combine(DirectoryPath, "Запись " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + " " + Guid.NewGuid().ToString("N").Substring(0, 8) + ".wav"); }
 
     /// <summary>Потоково сливает исходник и готовый дубль в целевой WAV без обёртывания в памяти.</summary>
-    public static void Write(string target, byte[] source, byte[] take, bool replacing, int start, int end)
+    /// <param name="sampleRate">
+    /// Rate written into the header; the byte rate follows as twice this value for mono 16-bit data.
+    /// </param>
+    public static void Write(string target, byte[] source, byte[] take, bool replacing, int start, int end, int sampleRate = 44100)
     {
         if (source == null) throw new ArgumentNullException("source");
+        if (sampleRate <= 0 || sampleRate > 384000)
+            throw new ArgumentOutOfRangeException("sampleRate", "Некорректная частота дискретизации.");
         if (take == null) take = new byte[0];
         // Without replacing, the range collapses to the source end and the take is appended: a
         // 10-byte source and a 6-byte take give 16 data bytes.
@@ -43,7 +49,7 @@
             using (var bw = new BinaryWriter(stream))
             {
                 bw.Write(Encoding.ASCII.GetBytes("RIFF")); bw.Write((int)(36 + dataSize)); bw.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-                bw.Write(16); bw.Write((short)1); bw.Write((short)1); bw.Write(44100); bw.Write(88200);
+                bw.Write(16); bw.Write((short)1); bw.Write((short)1); bw.Write(sampleRate); bw.Write(sampleRate * 2);
                 bw.Write((short)2); bw.Write((short)16); bw.Write(Encoding.ASCII.GetBytes("data")); bw.Write((int)dataSize);
                 bw.Write(source, 0, start); bw.Write(take); bw.Write(source, end, source.Length - end);
                 bw.Flush(); stream.Flush(true);
